The log window does its list work one line at a time. Opening it on a long persisted log adds every stored line to the list box separately, and a burst of log events makes the visible list update once per event while the code raising them waits. Opening the window and logging heavily should cost far fewer list updates. The order must stay as it is: stored lines in file order, newer ones above them, newest on top. It is fine if new lines appear only once the window next processes its messages. Clearing must also discard lines not yet displayed.

Two paths in this form touch the list box once per line. When the form loads, the loop around sr.Peek() calls lbLog.Items.Add for each line read from persistedFilename. When a log event arrives, the handler calls lbLog.Items.Insert at index 0 before it goes on to the logWriter check. Both are correct, but both pay a full control update for every string.

That matters because a ListBox with a live handle is a native control. Each Add or Insert sends it a message, and with redrawing enabled the control also invalidates itself and adjusts its scroll range. A persisted log that is only ever read back in full makes the load loop longer as the file grows. In the event handler the cost falls on whoever raises the event, since the insert happens synchronously inside the handler.

For loading, the answer is simple: I collect the strings in a local List<string> and hand them over with a single Items.AddRange. AddRange takes the lines in list order, so the file order is kept. With a file holding A, B and C, the present code makes three Add calls and ends with A, B, C. Afterwards there is one AddRange call with the same three strings and the same result. It still has to store each item in the control, so it does not make loading free, but it removes the repeated updates around each one.

I keep the reader loop as it stands instead of switching to a call that reads the whole file at once. Today, if reading fails halfway, the lines already read remain in the list because the catch is empty. Putting AddRange after the catch preserves that: whatever was collected before the failure is still shown. A missing file gives an empty collection, and the list stays empty as it does now.

For live events, an update scope around one insert would gain nothing, so the lines have to be grouped first. The handler puts the finished text into a pending list and posts one callback to the window with BeginInvoke, unless a callback is already outstanding. While the UI thread is busy raising a burst, the callback cannot run, so the whole burst gathers behind a single post. When the message loop gets control again, the pending lines go in together between BeginUpdate and EndUpdate.

Take a list holding A and three events X, Y and Z raised back to back. The present handler performs three separate inserts with redrawing on and ends with Z, Y, X, A. The new code queues X, Y, Z, posts once, then inserts them oldest first at index 0 inside one update scope, which again gives Z, Y, X, A. Each insert still shifts the existing entries, so that part of the cost remains; what goes away is the repeated redraw and scroll work, and the raising code no longer waits for any of it.

I considered a timer that drains the pending list at a fixed interval, but it adds a delay to every isolated event and needs a message loop on the thread that starts it. BeginInvoke has neither drawback: a lone event is shown as soon as the window handles its next message, and a post from another thread reaches the right one. Events are probably raised on the UI thread most of the time, but I cannot assume that always holds, so the pending list and its flag are guarded by a lock. The list box is not touched while that lock is held.

BeginInvoke needs a window handle, and an event may arrive when the form has none, for example after it has been destroyed while something still holds a subscription. In that case the handler drains the pending lines directly, which matches the immediate insert of today. This also covers a callback that was posted but never ran: the direct drain takes everything still waiting and resets the flag, and a late callback finds nothing and returns.

Clearing needs care as well. Today every event that precedes the click is already in the list, so Items.Clear removes it. With grouping, some of those lines might still be pending and would reappear above an empty list. The click handler therefore empties the pending lines before it clears the list. The flag can stay set, because the outstanding callback either finds new lines to show or finds none.

Tests should pin down the final contents, not timing: a file of several lines loads in file order, a burst ends newest first above the loaded lines once messages are processed, and clearing between a burst and its display leaves the list empty. A case with a single event is worth having too, as is one where a second burst follows the first drain, since it proves the flag is reset and a new callback gets posted.

@@ -6,6 +6,7 @@
  * writer, and subclasses can drop categories by overriding IsExcludedCategory.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,12 @@
         private string persistedFilename;
         private StreamWriter logWriter;
 
+        // Lines that are logged but not yet shown in the list, oldest first. The list also serves
+        // as the lock for itself and for flushPosted.
+        private readonly List<string> pendingLines = new List<string>();
+        // True while a posted FlushPendingLines call has not run yet.
+        private bool flushPosted;
+
         #region Designer
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripButton btnClear;
@@ -45,6 +52,7 @@
         private void DockableLog_Load(object sender, EventArgs e)
         {
             #region Read persisted log
+            List<string> persistedLines = new List<string>();
             try
             {
                 // If the file is missing or unreadable, the catch below just leaves the list
@@ -52,13 +60,16 @@
                 StreamReader sr = new StreamReader(persistedFilename);
                 while (sr.Peek() > -1)
                 {
-                    lbLog.Items.Add(sr.ReadLine());
+                    persistedLines.Add(sr.ReadLine());
                 }
                 sr.Close();
             }
             catch (Exception ex)
             {
             }
+            // One bulk add instead of one list update per line. Lines read before a failure are
+            // still shown.
+            lbLog.Items.AddRange(persistedLines.ToArray());
             #endregion
 
             #region Write log
@@ -94,8 +105,7 @@
             {
                 l += " (" + e.Exception.Message + ")";
             }
-            // Inserting at index 0 keeps the newest entry at the top.
-            lbLog.Items.Insert(0, l);
+            QueueLine(l);
 
             if (logWriter != null)
             {
@@ -103,6 +113,63 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a line for display and posts a single flush for all lines that arrive before
+        /// the window processes its messages again.
+        /// </summary>
+        private void QueueLine(string line)
+        {
+            bool canPost = IsHandleCreated;
+            lock (pendingLines)
+            {
+                pendingLines.Add(line);
+                if (canPost && flushPosted)
+                {
+                    return;
+                }
+                flushPosted = canPost;
+            }
+
+            if (canPost)
+            {
+                BeginInvoke(new MethodInvoker(FlushPendingLines));
+            }
+            else
+            {
+                // Without a window handle nothing can be posted, so the lines go in directly.
+                FlushPendingLines();
+            }
+        }
+
+        private void FlushPendingLines()
+        {
+            string[] lines;
+            lock (pendingLines)
+            {
+                lines = pendingLines.ToArray();
+                pendingLines.Clear();
+                flushPosted = false;
+            }
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            lbLog.BeginUpdate();
+            try
+            {
+                // Inserting at index 0, oldest line first, keeps the newest entry at the top.
+                foreach (string line in lines)
+                {
+                    lbLog.Items.Insert(0, line);
+                }
+            }
+            finally
+            {
+                lbLog.EndUpdate();
+            }
+        }
+
         protected virtual bool IsExcludedCategory(string category)
         {
             return false;
@@ -110,6 +177,11 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Lines still waiting for display were logged before the click, so they go as well.
+            lock (pendingLines)
+            {
+                pendingLines.Clear();
+            }
             lbLog.Items.Clear();
 
             if (logWriter != null)
